Six of the store-monitoring totals endpoints (get_omc_yh_total, get_omc_ps_total, get_omc_ps_amount_total, get_omc_vip_count, get_omc_sale_item_total and get_omc_sale_cls_total) each carry their own full copy of the same steps: refuse an empty identity, work out the date range, run the query and serialize the result. Only the query differs, yet it is buried under the repetition, and any change to the shared rule has to be made six times. Please have that rule stated once for all six. URLs, parameters, the refusal reply, the date values each query receives and the error handling must stay exactly as they are.

The six endpoints all open their try block in the same way. They declare a DateRange set to null, compare identity with the empty string, and either fill the range through CalcDateRnage or build a MonitoerResult and return it as JSON. After that comes one line that differs: the call on MonitoerHelper, wrapped in JsonConvert.SerializeObject. So each method spends some sixteen lines on a rule that is not its own and a single line on what it is actually for.

The cost is mostly in reading and in upkeep. To confirm that two endpoints refuse a request in the same way, I have to compare two blocks by eye, and there are six of them. If the refusal message or its marker ever has to change, six places must change together, and one left behind would still compile and quietly answer differently. The comments already lean on this sameness, since most of them say that the flow matches a neighbour.

The shape of the code also makes the range awkward. It starts as null and is only assigned in one branch, and the first endpoint needs a comment to explain why that null is harmless. The null exists only because the declaration has to sit outside the if statement. Once the refusal returns first, the range can be produced at the moment it is used, and there is no empty state left to explain.

I therefore want one private method on the class that takes the identity, the date period and the query to run. It refuses when the identity is empty, and otherwise resolves the period, hands the range to the query and serializes what comes back. I call it GetOmcTotalJson, and the query arrives as a Func from DateRange to object. Each endpoint then becomes one return statement naming its own MonitoerHelper call.

A delegate suits this better than a method that only returns the range. With a range-returning method, the refusal would still need a second way out, such as an out parameter holding the reply or a null that every caller has to test, and each endpoint would keep an if statement of its own. That shortens the copies without removing them. With the delegate, the refusal path and the query path both end in the same string, and the endpoint has nothing to branch on.

I also consider moving the try and catch into the shared method, as they look alike from one endpoint to the next. I leave them where they are. The catch in each endpoint probably carries that endpoint's own name into the log, so sharing it would mean passing the name around, and it would widen the change from the request rule to the failure handling. The shared method catches nothing, so anything thrown inside it or inside the query reaches the same catch as today.

That matters for the dates. Start and End are nullable, and the calls read them with .Value, which throws InvalidOperationException when either is unset. In the new form those reads sit inside the lambda, and the lambda runs while the endpoint's try block is still active, because the shared method invokes it before returning. Nothing is deferred beyond the try. The comment in the first endpoint about this case therefore stays true, and I keep it next to the call it describes.

The one trace of the change in a failure is the stack: an exception's full text will include the frames of the shared method and the lambda. The exception type and message are the same. That is only of interest to someone reading a log, and I see no reason to work around it.

The comparison itself has to be turned round, because the refusal now comes first. Today the test is identity != "" with the refusal in the else branch; the new one is identity == "" with the refusal in the body. For any string these two are exact opposites, so the same values are refused and the same values go on. I avoid IsNullOrEmpty or a trimming test here, since either would change which requests are answered, and this work is not meant to do that.

Take a request to get_omc_ps_total with an empty identity. Under the present lines the if test is false, the else branch builds a MonitoerResult with Result false, CurrentNo -1 and Msg "身份无效", and its JSON is returned without CalcDateRnage being called. Under the new lines the shared method finds identity == "" true, builds a result with the same three values and returns its JSON. The query is never invoked, so MonitoerHelper is not touched on that path in either form.

Now take identity "u1" and a period whose range starts at 08:30 on 1 March 2024. Today get_omc_ps_total passes the full DateTime to GetPSTotal, while get_omc_vip_count formats the same value and passes "2024-03-01" to GetAddVipCount. This difference between the endpoints is real and has to survive. It does, because each lambda receives the DateRange itself and decides how to read it: three endpoints pass the values as they are, and three call ToString with "yyyy-MM-dd". Formatting inside the shared method would have broken one group or the other.

On types, the query returns object. JsonConvert.SerializeObject already takes its argument as object, so the serializer sees the same runtime value as before, whatever each MonitoerHelper method declares as its return type. Func comes from the System namespace, which the other code here probably already relies on for Exception, so I expect no new import. I make the method an instance method rather than a static one, because CalcDateRnage may itself need an instance.

The outside surface does not move. The URI templates, the method names and their parameters are untouched, and the new method is private and has no OperationContract attribute, so it does not become an operation. I know that the class is aliased in the service hosts as IObmeNia and that the login service calls its static JsonStream method. Neither use depends on the bodies I am rewriting. The short comments that say one endpoint follows another remain correct, while the ones explaining the refusal move to where the refusal is now written.

A test should pin the refusal reply for all six endpoints, with CurrentNo equal to -1 and the message unchanged, and should check that a non-empty identity reaches the right query. The mistake most likely to slip in here is a swapped call, for instance the item ranking answered by the class ranking, because both take the same arguments and would compile either way. Two more checks are worth having: that the day-only strings go to the last three endpoints, and that a range without a start still ends in the generic failure reply.

@@ -34,6 +34,32 @@
     {
         #region 销售数据&content-type;charset=GB2312;
         /// <summary>
+        /// Common path of the totals endpoints that take a date period: refuses an empty identity,
+        /// otherwise resolves date_period, runs the query on the range and returns its result as
+        /// JSON. Nothing is caught here, so each endpoint keeps its own error handling.
+        /// </summary>
+        private string GetOmcTotalJson(string identity, string date_period, Func<DateRange, object> query)
+        {
+            // Only an exactly empty identity is refused here; any other value, including
+            // whitespace, goes on to the date calculation.
+            if (identity == "")
+            {
+                // CurrentNo = -1 marks the identity refusal; the endpoints' exception replies
+                // leave CurrentNo unset, so callers can tell the two failures apart.
+                MonitoerResult result = new MonitoerResult()
+                {
+                    Result = false,
+                    CurrentNo = -1,
+                    Msg = "身份无效"
+                };
+
+                return JsonConvert.SerializeObject(result);
+            }
+
+            return JsonConvert.SerializeObject(query(CalcDateRnage(date_period)));
+        }
+
+        /// <summary>
         /// 门店异常提醒-会员数据-作废
         /// </summary>
         /// <param name="type"></param>
@@ -53,33 +79,9 @@
             WebOperationContext.Current.OutgoingResponse.Headers.Add("Access-Control-Allow-Origin", "*");
             try
             {
-                // The range is only computed once the identity has passed, so it stays null on the
-                // refusal path, which returns before using it.
-                DateRange range = null;
-                // Only an exactly empty identity is refused here; any other value, including
-                // whitespace, goes on to the date calculation.
-                if (identity != "")
-                {
-                    range = CalcDateRnage(date_period);
-                }
-                else
-                {
-                    // CurrentNo = -1 marks the identity refusal, while the exception reply below
-                    // leaves CurrentNo unset, so callers can tell the two failures apart by that
-                    // field as well as by Msg.
-                    MonitoerResult result = new MonitoerResult()
-                    {
-                        Result = false,
-                        CurrentNo = -1,
-                        Msg = "身份无效"
-                    };
-
-                    return JsonConvert.SerializeObject(result);
-                }
-
                 // Start and End are nullable; if CalcDateRnage leaves either unset, .Value throws
                 // InvalidOperationException, which the catch turns into the generic failure reply.
-                return JsonConvert.SerializeObject(MonitoerHelper.GetGuestTotal(type, range.Start.Value, range.End.Value, branch_no, branch_list));
+                return GetOmcTotalJson(identity, date_period, range => MonitoerHelper.GetGuestTotal(type, range.Start.Value, range.End.Value, branch_no, branch_list));
             }
             catch (Exception ex)
             {
@@ -117,26 +119,9 @@
             {
                 // Same flow as get_omc_yh_total: identity check, date range, helper call, JSON
                 // reply; only the helper differs.
-                DateRange range = null;
-                if (identity != "")
-                {
-                    range = CalcDateRnage(date_period);
-                }
-                else
-                {
-                    MonitoerResult result = new MonitoerResult()
-                    {
-                        Result = false,
-                        CurrentNo = -1,
-                        Msg = "身份无效"
-                    };
-
-                    return JsonConvert.SerializeObject(result);
-                }
-
                 // GetPSTotal receives the full DateTime values, so any time of day carried by the
                 // range reaches the helper unchanged.
-                return JsonConvert.SerializeObject(MonitoerHelper.GetPSTotal(type, range.Start.Value, range.End.Value, branch_no, branch_list));
+                return GetOmcTotalJson(identity, date_period, range => MonitoerHelper.GetPSTotal(type, range.Start.Value, range.End.Value, branch_no, branch_list));
             }
             catch (Exception ex)
             {
@@ -172,26 +157,9 @@
             {
                 // Same identity and date handling as the two endpoints above, feeding the amount
                 // variant of the helper.
-                DateRange range = null;
-                if (identity != "")
-                {
-                    range = CalcDateRnage(date_period);
-                }
-                else
-                {
-                    MonitoerResult result = new MonitoerResult()
-                    {
-                        Result = false,
-                        CurrentNo = -1,
-                        Msg = "身份无效"
-                    };
-
-                    return JsonConvert.SerializeObject(result);
-                }
-
                 // The helper's return object is serialized as-is; its shape defines the JSON the
                 // client sees for this endpoint.
-                return JsonConvert.SerializeObject(MonitoerHelper.GetPSAmountTotal(type, range.Start.Value, range.End.Value, branch_no, branch_list));
+                return GetOmcTotalJson(identity, date_period, range => MonitoerHelper.GetPSAmountTotal(type, range.Start.Value, range.End.Value, branch_no, branch_list));
             }
             catch (Exception ex)
             {
@@ -274,26 +242,9 @@
             {
                 // Same identity refusal as the other monitoring endpoints; only the date
                 // formatting passed to the helper differs.
-                DateRange range = null;
-                if (identity != "")
-                {
-                    range = CalcDateRnage(date_period);
-                }
-                else
-                {
-                    MonitoerResult result = new MonitoerResult()
-                    {
-                        Result = false,
-                        CurrentNo = -1,
-                        Msg = "身份无效"
-                    };
-
-                    return JsonConvert.SerializeObject(result);
-                }
-
                 // Here the dates are formatted as "yyyy-MM-dd" strings, so any time-of-day part of
                 // the range is dropped and the helper receives only the calendar day of each end.
-                return JsonConvert.SerializeObject(MonitoerHelper.GetAddVipCount(type, range.Start.Value.ToString("yyyy-MM-dd"), range.End.Value.ToString("yyyy-MM-dd"), branch_no, branch_list));
+                return GetOmcTotalJson(identity, date_period, range => MonitoerHelper.GetAddVipCount(type, range.Start.Value.ToString("yyyy-MM-dd"), range.End.Value.ToString("yyyy-MM-dd"), branch_no, branch_list));
             }
             catch (Exception ex)
             {
@@ -327,26 +278,9 @@
             try
             {
                 // Identity check and date range are handled exactly as in get_omc_vip_count.
-                DateRange range = null;
-                if (identity != "")
-                {
-                    range = CalcDateRnage(date_period);
-                }
-                else
-                {
-                    MonitoerResult result = new MonitoerResult()
-                    {
-                        Result = false,
-                        CurrentNo = -1,
-                        Msg = "身份无效"
-                    };
-
-                    return JsonConvert.SerializeObject(result);
-                }
-
                 // Dates go to the helper as day-only strings, the same as in get_omc_vip_count;
                 // the ranking itself is produced inside GetSaleItemTotalTop10.
-                return JsonConvert.SerializeObject(MonitoerHelper.GetSaleItemTotalTop10(type, range.Start.Value.ToString("yyyy-MM-dd"), range.End.Value.ToString("yyyy-MM-dd"), branch_no, branch_list));
+                return GetOmcTotalJson(identity, date_period, range => MonitoerHelper.GetSaleItemTotalTop10(type, range.Start.Value.ToString("yyyy-MM-dd"), range.End.Value.ToString("yyyy-MM-dd"), branch_no, branch_list));
             }
             catch (Exception ex)
             {
@@ -381,26 +315,9 @@
             try
             {
                 // Same identity and date handling as get_omc_sale_item_total.
-                DateRange range = null;
-                if (identity != "")
-                {
-                    range = CalcDateRnage(date_period);
-                }
-                else
-                {
-                    MonitoerResult result = new MonitoerResult()
-                    {
-                        Result = false,
-                        CurrentNo = -1,
-                        Msg = "身份无效"
-                    };
-
-                    return JsonConvert.SerializeObject(result);
-                }
-
                 // Mirrors the item ranking above but calls the class-level helper; both receive
                 // day-only date strings.
-                return JsonConvert.SerializeObject(MonitoerHelper.GetSaleClsTotalTop10(type, range.Start.Value.ToString("yyyy-MM-dd"), range.End.Value.ToString("yyyy-MM-dd"), branch_no, branch_list));
+                return GetOmcTotalJson(identity, date_period, range => MonitoerHelper.GetSaleClsTotalTop10(type, range.Start.Value.ToString("yyyy-MM-dd"), range.End.Value.ToString("yyyy-MM-dd"), branch_no, branch_list));
             }
             catch (Exception ex)
             {
